The starting cards and the starting deck are written down as two separate lists of ids, and nothing ties them together. Anyone who changes or adds a starting deck has to remember the card list too, or new players get a deck naming cards they do not own. A deck created without a card list is filled with ids the player mostly lacks. We want the starting loadout described in one place, open to variants with several decks or extra cards, with ownership following from it. New players must start exactly as they do today.

The starting state is decided in two spots that know nothing of each other. CreatePlayerCards holds a literal list, 1, 2, 4, 6, 10, 12, 15 and 1051, and keeps only the base cards whose id is in it. CreatePlayerDeck holds another literal, 10, 2, 4, 6, 1, 12, 15, and names 1051 as the character card. The second is the first without the character, in another order, and only a comment says that the two agree.

That agreement is a real rule: a starting deck should consist of cards the player owns. Today it holds because someone typed the same numbers twice. If a designer swaps 15 for 3 in the deck and forgets the other list, nothing complains. The deck is stored with card 3, the card dictionary has no entry for 3, and the mismatch surfaces later, wherever the deck is matched against the owned cards.

Variants suffer more. The steps are virtual, so a subclass can replace the deck step, but it then has to replace the card step as well to keep the player's cards in line. That means copying the whole card loop, with its level lookup and its entity setup, just to alter a few ids. A second starting deck has no natural place either, since the present code adds exactly one deck under key 0.

The fallback for a deck without a card list has the same flaw in another form. It adds i%(39+2), so ids cycle through 0 to 40 whatever the player owns. CreatePlayerDeck always passes its list, so the branch is not reached from there today. Once a loadout can be varied, though, leaving out the card list becomes a reasonable thing to do, and the branch must then give a deck the player can actually use.

I want the decks to be the source and the cards to follow from them. A small StartingDeck type carries the character id, the card ids and the name. GetStartingDecks returns the list of decks, and GetExtraStartingCardIDs returns cards that are owned but sit in no deck, which is empty by default. CollectStartingCardIDs joins characters, deck cards and extras into one set, and CreatePlayerCards filters the base card table against that set.

The obvious alternative is to share one list of ids between the two steps. That works for a single deck, but the character has to be split out again, the deck order differs from the card list order, and a second deck still has nowhere to go. Another option is to keep both lists and check that they agree, which only reports the mistake instead of making it impossible. Deriving the cards from the decks removes the second list altogether.

For a player created with the default loadout, nothing moves. The present filter accepts the eight ids in its literal. The new set is built from 1051 plus 10, 2, 4, 6, 1, 12 and 15, which are the same eight. The loop still walks the base card table in its own order, so the entries go into the dictionary in the same sequence, and the test for Normal cards stays in front of the id test. The deck is still named "First", still has 1051 as its character, keeps its card order and still sits under key 0.

A variant shows the difference. Take a second deck with character 1052 and cards 3 and 5. Under the present lines, a subclass that replaces only the deck step stores that deck while the card filter still accepts just the eight original ids, so 1052, 3 and 5 are never owned. Under the new lines the same subclass returns two decks from GetStartingDecks. The set then has eleven ids, the cards are created for those that the base table lists as Normal, and the decks land under keys 0 and 1.

For the fallback, take a minimum deck size of 8 and the default cards. The present loop yields 0, 1, 2, 3, 4, 5, 6, 7, and the ids 0, 3, 5 and 7 are not in the starting set. The new FillDeckCards takes the ids in playerCard, leaves out the characters of the starting decks, sorts them and cycles through them, which gives 1, 2, 4, 6, 10, 12, 15 and then 1 again. Repeats are nothing new, because the present loop also wraps once the size passes 41. Sorting makes the outcome independent of dictionary order.

Two edge cases come with that. If the player owns nothing but characters, a modulo by the count would divide by zero, so the loop also requires a non-empty list and returns an empty one otherwise. Whether StoreCardList is happy with an empty list still has to be checked, though only a variant with no ordinary cards at all would get there. The fill also depends on the cards existing first. execute already creates cards before decks, and I want a comment at that spot so that nobody reorders the steps unknowingly.

GetStartingDecks is asked more than once in a run: when the ids are collected, when the decks are built, and when a deck has to be filled. An override therefore has to return the same decks each time, and a random pick inside it would bring the mismatch straight back. I prefer to state that in its comment over holding the result in a field, because the operation carries no loadout state today. Collecting the ids before the loop also ends the rebuilding of the list for every base card.

Some things I leave alone on purpose. A deck id that is missing from the base card table, or whose type is not Normal, still produces no card while the deck keeps the id. Dropping it quietly would alter what is stored, and that is a question for the card data. The program creates this class without arguments and calls execute on the player data, both in the handler that reverts to the start and in the stand-in server, so the constructor and the step signatures keep their shape.

Tests should first pin the default: exactly the eight card ids, one deck under key 0 named "First", character 1051, and cards in the order 10, 2, 4, 6, 1, 12, 15. Next comes a subclass with two decks and one extra card, asserting that every id it names and the base table lists as Normal is owned, and that the keys are 0 and 1. A last case gives a deck without a card list and asserts that it reaches the minimum size using only owned cards that are not characters.

@@ -4,7 +4,9 @@
  * leaves emoji empty. The card, deck and emoji steps each assign a new collection, so running this
  * on existing data discards the earlier contents. Cards and decks take PlayerKey from
  * playerDBEntity, which must already be set and is not reset here. Every step is virtual, so a
- * subclass can replace any one of them.
+ * subclass can replace any one of them. The starting decks are described once, in
+ * GetStartingDecks, and the starting cards follow from them, so a subclass that only wants
+ * another loadout overrides GetStartingDecks or GetExtraStartingCardIDs and no step at all.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,43 @@
 		public NewPlayerDataGOP_Starting() {
 		}
 
+		/** 初期デッキ1つ分の定義。CardIDsがnullなら所持カードから自動で埋める */
+		protected class StartingDeck {
+			public readonly int CharacterID;
+			public readonly List<int> CardIDs;
+			public readonly string DeckName;
+
+			public StartingDeck(int characterID, List<int> cardIDs, string deckName) {
+				CharacterID = characterID;
+				CardIDs = cardIDs;
+				DeckName = deckName;
+			}
+		}
+
+		/** 初期デッキの一覧。並び順がそのままデッキ番号（0から）になる */
+		// This is called several times during one execute, so an override must return the same
+		// decks every time.
+		protected virtual List<StartingDeck> GetStartingDecks() {
+			return new List<StartingDeck>() {
+				new StartingDeck(1051, new List<int>() {10, 2, 4, 6, 1, 12, 15}, "First")
+			};
+		}
+
+		/** デッキには入れないが、はじめから持たせておくカード。今はなし */
+		protected virtual List<int> GetExtraStartingCardIDs() {
+			return new List<int>();
+		}
+
+		/** 初期カードのID：デッキのキャラクター、デッキのカード、追加カード（重複なし） */
+		private HashSet<int> CollectStartingCardIDs() {
+			HashSet<int> cardIDs = new HashSet<int>(GetExtraStartingCardIDs());
+			foreach (StartingDeck deck in GetStartingDecks()) {
+				cardIDs.Add(deck.CharacterID);
+				if (deck.CardIDs != null) cardIDs.UnionWith(deck.CardIDs);
+			}
+			return cardIDs;
+		}
+
 		/** executeの前に判定する処理 */
 		public override GameOPResultCode check(PlayerData playerData) {
 			return GameOPResultCode.Success;
@@ -47,6 +86,8 @@
 			if (result.IsGeneralSuccsess()) {
 				InitPlayerData(playerData);
 				CreatePlayerCards(playerData);
+				// A deck without a card list is filled from the cards created above, so the
+				// cards have to come first.
 				CreatePlayerDeck(playerData);
 				CreatePlayerEmoji(playerData);
 				CreateMissions(playerData);
@@ -65,19 +106,16 @@
 		}
 
 		/**はじめから作っておくカード
-		 * 通常カードのうち下記のIDのカードのみ
+		 * 通常カードのうち、初期デッキか追加カードに含まれるIDのカードのみ
 		 * レアリティごとの最小レベルで登録
 		 */
 		protected virtual void CreatePlayerCards(PlayerData playerData){
 			playerData.playerCard = new Dictionary<int, CardDBEntity> ();
+			HashSet<int> startingCardIDs = CollectStartingCardIDs();
 			foreach (BaseCardExcelEntity tmpExcel in BaseCardExcelManager.Instance.GetList) {
-				// The list is rebuilt on every pass of the loop. A card is kept only if its type
-				// is Normal and its id is one of these eight.
-				List<int> showCardID = new List<int>() { 1,2,4,6,10,12,15,1051
-				};
-
+				// A card is kept only if its type is Normal and its id is in the starting set.
 				if(tmpExcel.functionalType != ECardFunctionalType.Normal)continue;//カード選択時はない
-				if(showCardID.Contains(tmpExcel.id) == false)continue;//初期カードのみ
+				if(startingCardIDs.Contains(tmpExcel.id) == false)continue;//初期カードのみ
 
 				CardRarityType rarity = tmpExcel.rarityType;
 				// The level is the lowest one the level-up table lists for the card's rarity, so
@@ -104,31 +142,42 @@
 			tmpResultDeck.CharacterCardId = CharacterID;
 
 			if (cardList == null) {
-				int reqNum = PlayerLevelUpExcelManager.Instance.GetDataByLv(1).minNumberOfDeck;
-				cardList = new List<int>();
-
-				//適当にカード残しておく
-				for (int i = 0; i<reqNum; i++){
-					// When no list is passed, ids cycle through 0..40. For example, a minimum deck
-					// size of 8 gives 0..7, and 45 gives 0..40 then 0..3.
-					cardList.Add(i%(39+2));
-				}
+				cardList = FillDeckCards(playerData);
 			}
 			tmpResultDeck.StoreCardList(cardList);
 			return tmpResultDeck;
 		}
 
+		/** カード指定のないデッキ用：所持カードをID順に繰り返し、最小枚数まで埋める */
+		private List<int> FillDeckCards(PlayerData playerData) {
+			int reqNum = PlayerLevelUpExcelManager.Instance.GetDataByLv(1).minNumberOfDeck;
+			List<int> characterIDs = GetStartingDecks().Select(deck => deck.CharacterID).ToList();
+			List<int> ownedIDs = playerData.playerCard.Keys
+				.Where(id => characterIDs.Contains(id) == false)//キャラクターは除く
+				.OrderBy(id => id)
+				.ToList();
+
+			// With owned cards 1, 2, 4 and a minimum deck size of 5 this gives 1, 2, 4, 1, 2.
+			// The list stays empty if the player owns nothing but characters.
+			List<int> cardList = new List<int>();
+			for (int i = 0; i < reqNum && ownedIDs.Count > 0; i++) {
+				cardList.Add(ownedIDs[i % ownedIDs.Count]);
+			}
+			return cardList;
+		}
+
 		/**	はじめからセットしておくデッキ
-		    今はデッキに下記のカード
+		    内容はGetStartingDecksで定義
 				*/
 		protected virtual void CreatePlayerDeck(PlayerData playerData){
 			playerData.playerDeck = new SortedDictionary<int, DeckDBEntity> ();
 
-			List<int> direct = new List<int> (){10, 2, 4, 6, 1, 12, 15};
-			// 1051 is in the starting card set above, so the character card this deck names is one
-			// the player owns.
-			DeckDBEntity tmp = CreateDeck (playerData, 1051, direct, "First");
-			playerData.playerDeck.Add(0, tmp);
+			int deckNo = 0;
+			foreach (StartingDeck deck in GetStartingDecks()) {
+				DeckDBEntity tmp = CreateDeck (playerData, deck.CharacterID, deck.CardIDs, deck.DeckName);
+				playerData.playerDeck.Add(deckNo, tmp);
+				deckNo++;
+			}
 		}
 
 		/**はじめから作っておく感情表現
